Anyone who creates the tag manager for walls always gets all three groups: colors, wall patterns and gameplay effects. A screen that only needs, say, colors has to pick the unwanted groups out of the list afterwards, and the tag category does not help there because patterns and gameplay effects share the same one. Let the creator say which groups the manager should offer, in any combination. Groups that were not asked for should not be set up at all, and the rest should keep their present order. Existing callers that state no preference must still get all three.

The constructor of WallTagManager takes a window and a package and then runs straight through three setups. It builds the colors group and appends it to Categories, does the same for the wall patterns, and finishes with the gameplay effects. Nothing in that sequence is conditional, so the result is always the full list. The choice has to be made by whoever creates the manager, and today there is no way to express it.

Trimming the list afterwards is a poor substitute. The pattern group is created with TagCategory.WallPattern, and the comment on the gameplay effects says they are filed under that same category, so filtering by category cannot separate the two. A caller would have to rely on position or on the heading key, and both are details of how this class happens to fill its list. The class knows which group is which at the moment it builds them, so the selection belongs here.

I want a small flags enum, WallTagGroups, with Colors, Patterns and GameplayEffects as separate bits, plus None and All. Three boolean parameters would also work, but a call with a row of true and false says little at the call site, and any mix of groups is a natural fit for combined flags. The attribute comes from System, so I add that using rather than assume it is imported globally.

For the constructor I prefer a second overload to an optional third parameter. The two-argument signature stays exactly as it is and passes WallTagGroups.All on, which also keeps already compiled callers working. I know of a test that creates the manager with two nulls and goes through its Categories, and that call must go on seeing every group. With only one two-parameter constructor and one three-parameter constructor, the nulls cause no ambiguity.

Guarding only the final append of each group would be the shortest route, but it would still construct and fill groups that nobody wants, each of them handed a reference to the manager. I would rather not start that work at all. So each setup becomes a private method, AddColors, AddPatterns and AddGameplayEffects, and the new constructor calls each one only when its flag is set. The bodies keep their tags and text keys, and Categories is still appended to at the end of each setup. The header comment has to mention the choice, since it describes how the list comes about.

Take new WallTagManager(null, null): it yields colors, patterns, effects now, and it yields the same three in the same order afterwards, because All is 7 and every check passes. Passing WallTagGroups.GameplayEffects | WallTagGroups.Colors gives 5, so the pattern check fails and the list holds colors followed by effects. The order the flags are written in has no influence, since the constructor always asks about colors first. None produces no groups from this class, which I consider the honest answer to that request, and a bit outside the three known ones is simply ignored.

Tests should pin the default first: two arguments and an explicit All give the same three groups in the same order. Then each single flag should give exactly one group, with Patterns and GameplayEffects checked by something other than their category, because that cannot tell them apart. Colors together with GameplayEffects covers a gap in the middle. One thing still has to be checked before a screen uses a reduced list: how the base class treats a wall that already carries a tag from a group left out. It probably just has no entry to show as selected, but saving such a wall should not drop the tag.

@@ -1,16 +1,44 @@
 /*
  * Sets up the tag groups shown for wall resources: colors, wall pattern types and gameplay
  * effects. Each group is built and filled, then appended to Categories, and that append order is
- * the order of the list. Every tag is given an explicit localization key, so the fallback that
- * derives text from the tag's name is never used here.
+ * the order of the list. A caller may ask for only some of the groups; the others are not built,
+ * and the rest keep their order. Every tag is given an explicit localization key, so the fallback
+ * that derives text from the tag's name is never used here.
  */
+using System;
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Tags;
 using SolneNia.ViewModels.BuildBuy.Tags;
 
 namespace SolneNia.ViewModels.BuildBuy {
+    // The groups a WallTagManager can offer. The values combine, so any mix can be asked for.
+    [Flags]
+    public enum WallTagGroups {
+        None = 0,
+        Colors = 1,
+        Patterns = 2,
+        GameplayEffects = 4,
+        All = Colors | Patterns | GameplayEffects
+    }
+
     public class WallTagManager : BuyBuildTagsManager<WallResource> {
-        public WallTagManager(IWindow window, Data.IO.Package.IDBPFPackage localPackage) : base(window, localPackage) {
+        public WallTagManager(IWindow window, Data.IO.Package.IDBPFPackage localPackage) : this(window, localPackage, WallTagGroups.All) {
+        }
+
+        // Sets up only the groups asked for, always in the order colors, patterns, effects.
+        public WallTagManager(IWindow window, Data.IO.Package.IDBPFPackage localPackage, WallTagGroups groups) : base(window, localPackage) {
+            if (groups.HasFlag(WallTagGroups.Colors)) {
+                AddColors();
+            }
+            if (groups.HasFlag(WallTagGroups.Patterns)) {
+                AddPatterns();
+            }
+            if (groups.HasFlag(WallTagGroups.GameplayEffects)) {
+                AddGameplayEffects();
+            }
+        }
+
+        private void AddColors() {
             // Twelve color tags, from red to dark brown. Each one's text key is listed beside it.
             BuildBuyCategory<WallResource> colors = new(this, TagCategory.Color, "tag_bb_colors");
             colors.Add(TagValue.Color_Red, "tag_red");
@@ -26,7 +54,9 @@
             colors.Add(TagValue.Color_BrownLight, "tag_light_brown");
             colors.Add(TagValue.Color_DarkBrown, "tag_dark_brown");
             Categories.Add(colors);
+        }
 
+        private void AddPatterns() {
             // Eight wall pattern kinds, from masonry to wallpaper. The group is stored under the
             // WallPattern category.
             BuildBuyCategory<WallResource> categories = new(this, TagCategory.WallPattern, "tag_wall_patterns");
@@ -39,7 +69,9 @@
             categories.Add(TagValue.WallPattern_Tile, "tag_tile");
             categories.Add(TagValue.WallPattern_Wallpaper, "tag_wallpaper");
             Categories.Add(categories);
+        }
 
+        private void AddGameplayEffects() {
             // Ten gameplay effect tags for bills, environment score and eco footprint, each in
             // plus and minus steps of one and two. The group is filed under the same WallPattern
             // category as the pattern group above, but it has its own heading key. Each effect's
